Player changes are uploaded only after a 0.25 s countdown that advances on update ticks. When the app is sent to the background inside that window, the ticks stop and the pending upload waits until the app comes back. On mobile the process may be killed first, losing the last edits. A pending save should start as soon as the app is paused.

Today a player change sets `savePlayerDataRequest` to true and `savePlayerDataTimer` to 0.25f. `onUpdateDelta` counts that timer down on each update tick, but only while a request is pending and no upload is in progress. The upload starts only when the timer drops below 0. Because the countdown depends entirely on update ticks, nothing moves while the app is in the background. `OnApplicationPause` exists but its body is empty. An edit made just before the player switches away sits in memory until the app resumes. If the OS kills the paused process, that edit never reaches the server.

I want a pending save to start immediately when the app pauses. The three lines that begin an upload (set in-progress, clear the request, call `Auth.SavePlayerData`) move into a private helper, and `onUpdateDelta` calls it when the timer expires. A public `FlushPlayerDataSave` calls the same helper without waiting for the timer, and `OnApplicationPause(true)` calls `FlushPlayerDataSave`. Sharing one helper keeps the in-progress and request flags consistent with the timer path, so `AuthManager`'s callback, which clears `savePlayerDataInProgress`, works the same for both. I could instead set the timer to zero on pause. That does nothing while paused, because no ticks arrive, so the upload has to start directly. Making the flush public also lets other code, such as a scene change before a risky operation, push pending data without touching the three properties.

The flush has to respect the same conditions as the timer path. It does nothing when no save is requested or when one is already running, so a pause during an upload does not start a second one. A failed save re-requests with a 2 second timer, so a pause during that retry wait sends it early. That is acceptable and arguably better. `Auth` may still be null: `Player.OnChanged` is hooked during preload before `Auth` is created, and a pause can arrive at any time. The flush therefore checks `Auth` and leaves the request pending, and the timer path picks it up later as it does now. I fire only on `pauseStatus == true`. Resuming needs nothing, since the ticks take over again. The comment on the save properties says a request waits for the timer, which is no longer always true, so it needs a short amendment.

Example: a change sets the timer to 0.25 and the app is paused 0.1 s later. Currently the timer holds at about 0.15 with the request still set, and no upload happens until resume. With the change, the pause sets in-progress to true, clears the request and calls `Auth.SavePlayerData` at once. Second example: the pause arrives while `savePlayerDataInProgress` is true. Both old and new code do nothing, and the running upload finishes normally.

A test should pin down three cases. A pause with a pending request and an existing `Auth` starts exactly one upload and clears the request. A pause with no request, or with one already in progress, leaves the flags unchanged. A pause before `Auth` exists keeps the request pending.

@@ -166,6 +166,12 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            // Update ticks stop while paused, so a pending save is sent now instead of waiting
+            // for the countdown; the OS may kill the app before it resumes.
+            if (pauseStatus)
+            {
+                FlushPlayerDataSave();
+            }
         }
 
         private void InitCallback()
@@ -289,8 +295,9 @@
 
         /// <summary>
         /// These three properties form the save cycle shared with AuthManager.SavePlayerData. A
-        /// request waits for the timer, in-progress blocks new uploads until the PlayFab callback
-        /// returns, and a failure sets the request again with a 2 second timer.
+        /// request waits for the timer unless the app is paused first, in-progress blocks new
+        /// uploads until the PlayFab callback returns, and a failure sets the request again with a
+        /// 2 second timer.
         /// </summary>
         public bool savePlayerDataInProgress { get; set; }
 
@@ -312,11 +319,30 @@
 
                 if (savePlayerDataTimer < 0)
                 {
-                    savePlayerDataInProgress = true;
-                    savePlayerDataRequest = false;
-                    Auth.SavePlayerData();
+                    startSavePlayerData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a pending upload right away instead of waiting for the timer. Does nothing when
+        /// no save is requested, when one is already running, or before Auth exists.
+        /// </summary>
+        public void FlushPlayerDataSave()
+        {
+            if (Auth == null || !savePlayerDataRequest || savePlayerDataInProgress)
+            {
+                return;
+            }
+
+            startSavePlayerData();
+        }
+
+        private void startSavePlayerData()
+        {
+            savePlayerDataInProgress = true;
+            savePlayerDataRequest = false;
+            Auth.SavePlayerData();
         }
 
         private void onPlayerDataChanged()
